The numpad accepts any number of digits after the decimal separator. In money and cash mode, a cashier can type 12.345 or 0.0001, and Done returns that value unchanged, even though currency amounts have only two decimal places. The currency conversion already rounds to two decimals, so typed amounts and converted amounts behave differently. Money and cash entry should accept at most two decimal places, with further digit presses ignored. Points should stay whole numbers as they are now. Other modes, such as quantities, should keep accepting any precision.

Today a digit press always ends up in Append, which either replaces the prefilled entry or concatenates the digit to it. The separator key is guarded only against a second separator, and the only precision rule on the keys is for points: the decimal key is disabled when mode is NumpadMode.Points. Nothing counts the digits after the separator, so in money or cash mode the entry can grow to any number of decimals. Done parses that text and passes it back through value.ToString with the current culture. A typed amount of 12.345 therefore reaches the caller as "12.345".

That is inconsistent with the cash conversion in ChooseCurrency, which rounds with Math.Round to 2 decimals. It is also a poor fit for a money field. Silently rounding in Done would surprise the cashier, because the screen would show one value and return another. I think the right fix is to stop the extra digits at the keypad, so what is displayed is exactly what gets returned.

I will derive the allowed number of decimals from the mode once, in OnCreateView, and store it in a field. A small static helper maps NumpadMode.Money and NumpadMode.Cash to 2, NumpadMode.Points to 0, and anything else to -1, meaning no limit. The header comment says a fragment has modes for amounts, quantities, percentages and points. I do not want to guess precision rules for quantities or percentages, so they keep today's behaviour through the default branch. Money is mode 0, so an empty argument bundle also gets the two-decimal rule, which fits what the screen shows by default.

With that field in place, the decimal key's Enabled state can be expressed as "decimals are allowed" rather than as a check on the points mode. For points it stays disabled, exactly as now. For every other mode it stays enabled, because both 2 and -1 differ from 0. The comment above that line needs to describe the new rule instead of just points.

The digit branch of OnClick gets a guard that asks whether one more digit may be appended. The guard returns true when replaceEntry is set, because the digit replaces the whole entry and cannot exceed any limit. It also returns true when there is no limit, or when the entry has no separator yet. Otherwise it finds the separator with an ordinal IndexOf and counts the characters after it. It allows the digit only while that count is below the limit. I use the separator's length rather than assuming one character, since NumberDecimalSeparator is a string and cultures are free to use more than one character.

Take en-US, money mode, and a typed entry of "12.34" with replaceEntry already false. Currently a press of 5 gives "12.345", the display shows it, and Done puts "12.345" in the Result extra. With the guard, the index of "." is 2 and the length is 5, so the count after the separator is 5 - 2 - 1 = 2. That is not below 2, so the press is ignored and the display keeps "12.34". With "12.3", the count is 1, the 4 is accepted, and the entry becomes "12.34". In de-DE the same happens with "," as the separator.

Several paths stay as they are. The separator key, Delete and Done are untouched. Pressing the separator on a prefilled value still starts a fresh "." or ",". Deleting the last decimal digit frees a slot again, since the guard reads the current entry on every press. A prefilled default with more decimals, say a caller passes "1.2345", is still shown and returned as is if the cashier presses Done directly. The limit applies to typing, not to values the caller supplies, so existing callers get the same Result for untouched input. The same holds for the converted value from ChooseCurrency, which has at most two decimals anyway and is marked replaceEntry.

For points with a limit of 0, the guard never blocks a digit. The separator key is disabled, and a prefilled value is replaced by the first key, so a typed entry never contains a separator. Blocking would only matter for a points entry that has a separator and replaceEntry false, and that cannot occur. The helper still returns 0 for points so the Enabled line reads naturally.

I considered making the limit an argument in the bundle, so callers could choose it. The extras keys live outside this class, though, and no caller needs different precision today. Deriving the limit from the mode keeps the change local and leaves the argument protocol alone.

A test should cover several cases. In money mode, a third decimal digit must be ignored in both "." and "," cultures. Deleting a decimal must allow a new one. The first key on a prefilled value with many decimals must still replace it. Points must still have the separator disabled. A mode other than money, cash or points must still accept long decimal tails.

@@ -62,6 +62,10 @@
         private string storeCurrency;
         private string promptText;
         private bool negative;
+        /// <summary>
+        /// The number of digits that may be typed after the decimal separator, or -1 for no limit.
+        /// </summary>
+        private int maxDecimals;
 
         public static NumpadFragment NewInstance()
         {
@@ -94,9 +98,11 @@
             {
                 view.FindViewById(id).SetOnClickListener(this);
             }
-            // The decimal separator key is turned off for points, so only whole numbers can be
-            // typed.
-            view.FindViewById(Resource.Id.NumpadDot).Enabled = mode != NumpadMode.Points;
+            // Money and cash allow two decimal places, points none, and other modes any number.
+            // When no decimals are allowed, the decimal separator key is turned off, so only whole
+            // numbers can be typed.
+            maxDecimals = MaxDecimalsFor(mode);
+            view.FindViewById(Resource.Id.NumpadDot).Enabled = maxDecimals != 0;
 
             // The default is parsed and then re-formatted into current-culture text; a default
             // that does not parse leaves the entry empty.
@@ -119,7 +125,11 @@
             var digit = Array.IndexOf(DigitIds, v.Id);
             if (digit >= 0)
             {
-                Append(digit.ToString());
+                // Once the allowed number of decimal places is typed, further digits are ignored.
+                if (CanAppendDigit())
+                {
+                    Append(digit.ToString());
+                }
             }
             else if (v.Id == Resource.Id.NumpadDot)
             {
@@ -151,6 +161,32 @@
         {
             entry = replaceEntry ? text : entry + text;
             replaceEntry = false;
+        }
+
+        private static int MaxDecimalsFor(NumpadMode numpadMode)
+        {
+            switch (numpadMode)
+            {
+                case NumpadMode.Points:
+                    return 0;
+                case NumpadMode.Money:
+                case NumpadMode.Cash:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        private bool CanAppendDigit()
+        {
+            // A digit on a prefilled value replaces the whole entry, so it never exceeds the limit.
+            if (replaceEntry || maxDecimals < 0)
+            {
+                return true;
+            }
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var index = entry.IndexOf(separator, StringComparison.Ordinal);
+            return index < 0 || entry.Length - index - separator.Length < maxDecimals;
         }
 
         private void Done()
